Searching for usages of a .NET type only recognises the type's short name when its full name starts with "System.". A type such as Microsoft.Win32.Registry, written in code as Registry, is dropped before anything asks what the name means. Generic types are missed even under System, because their full name ends in an arity mark that code leaves out. The search should consider short names for .NET types in any namespace, including nested and generic ones. Whether a name really means the target must still be decided by resolution, and everything found today must still be found.

CollectIdentifierUsage works in two stages. A cheap comparison of names comes first, and only an identifier that passes it reaches nodePath.Resolve and the IsEquivalentTo check against targetDeclRef. The second stage is the real decision. The first exists to avoid resolving every identifier in a code body. That makes the first stage safe only as long as it never rejects a name that could resolve to the target, and for .NET types it does reject such names.

The present test lets an identifier through in two cases. Either usage.Name equals targetLinkName, ignoring case, or isDotNetUsages is set, targetLinkName ends with usage.Name and targetLinkName starts with "System.". The last condition is the cause of the gap. A short name stands for a qualified one in any namespace, not only in System, so the prefix says nothing about whether the short form is possible.

Take a target named Microsoft.Win32.Registry and an identifier Registry. Today the suffix test succeeds, the prefix test fails, and c becomes false. The exact comparison fails too, because one name is qualified and the other is not. The method returns, nothing is recorded, and Resolve is never called. A reader of the results has no hint that an identifier was passed over.

The second gap sits inside System itself. A generic type's full name ends in a backtick and a number, as in System.Collections.Generic.List`1. Code that calls the constructor or names the type probably writes List. The suffix test then compares List with the tail of a string that ends in `1 and fails, so the "System." prefix is not even looked at. The type is in the favoured namespace and is still missed.

The smallest fix would be to drop the prefix condition and keep the bare suffix test. I don't want that, because a bare suffix is very loose: an identifier called y or try would go to full resolution on every occurrence when the target is Microsoft.Win32.Registry. Results would stay right, but the filter would stop doing its job for the new namespaces. It also would do nothing for generics.

Instead I ask that, outside System, the matched suffix starts where a name part starts. That means it is the whole name, or the character before it is a dot or a plus sign. The plus sign is how .NET writes a nested type, so Outer+Inner can be met as Inner. For Microsoft.Win32.Registry the suffix Registry starts at index 16 and the character at 15 is a dot, so it passes. The suffix try starts at 21, the character before it is s, and it is rejected as it is now.

It is tempting to apply that boundary rule to System names as well, for one uniform rule. That would narrow what works today. With System.String as the target, an identifier ing currently reaches resolution, and an alias spelled that way could in principle resolve to the type. It is an unlikely spelling, but the request is to find more and lose nothing. So a name starting with "System." keeps its looser suffix rule, and a comment says why the two differ.

For generics I compare twice: first with the full name as it stands, then with the arity mark taken off. Keeping the first comparison matters, because an identifier that is itself written with the mark passes today under System and has to go on passing. The second comparison only runs when there was a mark to take off. For System.Collections.Generic.List`1 and List, the first fails, the shortened System.Collections.Generic.List ends with List, and the name goes on to resolution.

The mark is only removed when the last backtick is followed by digits up to the end of the name. A name like Dictionary`2+KeyCollection, with its namespace in front, has a backtick in the middle, and cutting there would throw away the nested type. It is left whole, and KeyCollection still matches after the plus sign. A backtick at the very end with nothing behind it isn't an arity mark either and is left alone. An undotted target such as List`1 also works, since the shortened name is then equal to the identifier and the suffix starts at index 0.

The logic is now too much to sit inline in the collector, so I put the choice of candidates in a small private method next to it, with the type-name comparison and the arity handling as helpers. CollectIdentifierUsage keeps its signature, which matters because several collectors call it with a fixed list of arguments. The order of the two tests flips, exact name first, but as either one is enough to let the identifier through, the outcome cannot depend on it.

The helpers take character spans, not strings. The existing calls to MemoryExtensions already convert both names to spans, so this keeps the same comparison and the same case rule, and shortening a name for the second comparison allocates nothing. That is worth having in a test that runs for every identifier in a code body when a .NET type is the target.

Targets that aren't .NET types see no difference. Without isDotNetUsages only the exact comparison counts, as before. Query objects still skip the filter altogether. One caller passes false for the flag in every case, and it stays on the exact comparison. I leave that alone, because turning short names on there could report a name that the code search has already found.

What a caller can notice is additional links for .NET type targets, and no missing ones. The new links go through the same resolution and carry the same assignment flag as any other identifier, so an unrelated variable called Registry costs one resolution and is reported only if it is equivalent to the target. I can't tell from the filter alone how well Resolve handles every short form; it probably treats other namespaces as it does System, and that still has to be checked with a real declaration. Two comments in FindInCode need care as well: the one about "System." suffix matching becomes false, and the one about the link name should say why the full name is handed on unshortened.

A test should search for a type outside System by its short name and expect a link, and do the same for a generic type under System. It should also hold an ordinary variable whose name matches the short name but which resolves elsewhere, and expect no link for it. On the name rule itself, the cases to pin are try against Microsoft.Win32.Registry, which must not pass, KeyCollection against a nested name, which must, and String against System.String, which must pass as it does now.

@@ -6,6 +6,8 @@
  * the call slot and relation conditions. The other static methods each test one node against the
  * target and, on a match, append a Link to that same results list. Matching always goes through
  * the options' workspace symbol index, so each search runs against one snapshot of symbols.
+ * A .NET type is also looked for under its short name, whatever its namespace. The short name only
+ * makes an identifier a candidate; resolution still decides whether it means the target.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
   {
     /// <summary>
     /// Reports one identifier in a code body when it resolves to the target. A cheap name test runs
-    /// first, so only candidate names go through full resolution. A match adds a Link at the
+    /// first, so only candidate names go through full resolution. For a .NET type, the short forms
+    /// of its name are candidates as well as the full name. A match adds a Link at the
     /// identifier's position, flagged when the identifier is the left side of an assignment.
     /// </summary>
     internal static void CollectIdentifierUsage(FindUsages.FindUsageOptions options, bool isQueryObject, DeclarationReference targetDeclRef, List<Link> results, QualifiedObjectReference sourceObjectRef, bool isDotNetUsages, string targetLinkName, NodePath nodePath, Identifier usage, FSharpOption<Expression> tupledArg2)
@@ -36,24 +39,9 @@
       // Query objects skip the name filter, and every identifier in them goes on to resolution.
       if (!isQueryObject)
       {
-        bool c;
-        // For .NET targets, a short name can stand for a qualified one. With targetLinkName
-        // "System.String" and usage "String", both the suffix test and the "System." prefix test
-        // pass, so c is true. The comparison ignores case.
-        if (isDotNetUsages && MemoryExtensions.EndsWith(targetLinkName, usage.Name, StringComparison.OrdinalIgnoreCase))
-        {
-          c = MemoryExtensions.StartsWith(targetLinkName, "System.", StringComparison.OrdinalIgnoreCase);
-        }
-        else
-        {
-          // For non-.NET targets, only the exact name test below can let the identifier through.
-          c = false;
-        }
-
-        // This handles a plain name match, such as usage "Amount" against target "AMOUNT" (case is
-        // ignored). It also handles the .NET suffix case. If neither holds, the identifier cannot
-        // be the target and nothing is recorded.
-        if (!c && !string.Equals(usage.Name, targetLinkName, StringComparison.OrdinalIgnoreCase))
+        // An identifier that is neither the target's name nor, for a .NET type, a short form of it
+        // cannot be the target, and nothing is recorded.
+        if (!IsCandidateName(isDotNetUsages, targetLinkName, usage.Name))
         {
           // Nothing is added for this identifier.
           return;
@@ -76,6 +64,88 @@
         // carries no usage flags at all.
         results.Add(nodePath.Link(sourceObjectRef, options.workspaceSymbols, FSharpOption<Identifier>.Some(usage), isTarget ? FSharpOption<CodeUsageFlags>.Some(CodeUsageFlagsModule.getAssignmentTarget(CodeUsageFlags.None, true)) : null, null));
       }
+    }
+
+    /// <summary>
+    /// Answers whether an identifier named usageName is worth resolving when searching for a target
+    /// named targetLinkName. This only sorts out names that cannot be the target. A true answer is
+    /// no match yet.
+    /// </summary>
+    private static bool IsCandidateName(bool isDotNetUsages, string targetLinkName, string usageName)
+    {
+      // This handles a plain name match, such as usage "Amount" against target "AMOUNT" (case is
+      // ignored). For non-.NET targets it is the only way through.
+      if (string.Equals(usageName, targetLinkName, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      return isDotNetUsages && IsDotNetShortName(targetLinkName, usageName);
+    }
+
+    /// <summary>
+    /// Answers whether usageName can be a short form of the .NET type name typeName. Code leaves out
+    /// the arity mark of a generic type, so "List" is a short form of
+    /// "System.Collections.Generic.List`1".
+    /// </summary>
+    private static bool IsDotNetShortName(ReadOnlySpan<char> typeName, ReadOnlySpan<char> usageName)
+    {
+      // The name is tried as it stands first, for a usage that is written with the arity mark.
+      if (EndsWithTypeName(typeName, usageName))
+      {
+        return true;
+      }
+
+      ReadOnlySpan<char> plainName = WithoutGenericArity(typeName);
+      return plainName.Length != typeName.Length && EndsWithTypeName(plainName, usageName);
+    }
+
+    /// <summary>
+    /// Answers whether typeName ends in usageName, ignoring case. Outside the System namespace the
+    /// ending must also begin where a part of the name begins: "Registry" ends
+    /// "Microsoft.Win32.Registry" in this sense, and "try" does not.
+    /// </summary>
+    private static bool EndsWithTypeName(ReadOnlySpan<char> typeName, ReadOnlySpan<char> usageName)
+    {
+      if (!MemoryExtensions.EndsWith(typeName, usageName, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // Any ending of a System name is let through to resolution. The stricter test below would
+      // turn away an alias that happens to be spelled like such an ending.
+      if (MemoryExtensions.StartsWith(typeName, "System.", StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      // A dot ends a namespace part, and a plus sign ends the outer type of a nested one.
+      int start = typeName.Length - usageName.Length;
+      return start == 0 || (typeName[start - 1] is '.' or '+');
+    }
+
+    /// <summary>
+    /// Takes the arity mark off a generic .NET type name, so "List`1" becomes "List". A name that
+    /// does not end in a backtick and digits is returned whole, such as the nested
+    /// "Dictionary`2+KeyCollection".
+    /// </summary>
+    private static ReadOnlySpan<char> WithoutGenericArity(ReadOnlySpan<char> typeName)
+    {
+      int mark = MemoryExtensions.LastIndexOf(typeName, '`');
+      if (mark < 0 || mark == typeName.Length - 1)
+      {
+        return typeName;
+      }
+
+      foreach (char digit in typeName.Slice(mark + 1))
+      {
+        if (!char.IsDigit(digit))
+        {
+          return typeName;
+        }
+      }
+
+      return typeName.Slice(0, mark);
     }
 
     /// <summary>
@@ -349,8 +419,8 @@
       switch (declRef.Tag)
       {
         case DeclarationReference.Tags.GlobalDotnetTypeDeclarationReference:
-          // A global .NET type target turns on the "System." suffix matching, through the .NET
-          // flag handed to the collectors.
+          // A global .NET type target turns on the matching of short type names, in any
+          // namespace, through the .NET flag handed to the collectors.
           isNominalDotNetVariable = true;
           break;
 
@@ -360,7 +430,8 @@
       }
 
       // The link and its name come from the unwrapped-or-not targetDeclRef as given. The name is
-      // what the identifier collectors compare against.
+      // what the identifier collectors compare against. For a .NET type it is handed on in full,
+      // with any namespace and arity mark, and the name test works out the short forms itself.
       Link targetLink = targetDeclRef.Link(options.workspaceSymbols);
 
       string targetLinkName = targetLink.Name;
